An hour document can only take stream values one at a time, and every single value triggers a full recalculation of all hour-level aggregates. Loading many values for the same hour therefore repeats work whose intermediate results nobody reads. If one value in such a load belongs to another hour, the values before it have already been stored when the error arrives.

Please let callers hand over a whole set of values for one hour in one call. The hour aggregates should be calculated once for the set, and a value from a different hour should reject the entire set before anything is stored. An empty set should change nothing. Adding single values must behave as it does today.

Today Add is the only way to put a value into an hour. It verifies the hour, places the value in its minute, and then calls ApplyAggregation and CheckDefaultResolution. That sequence is fine for one live value, but a caller holding many values for the same hour has to go through all four steps for each of them.

The expensive step is the aggregation. Its comment says that it rebuilds from scratch on every Add, gathering the minute-level values across all minutes for each function, and the first thing it does is clear AggregatedValues. Every rebuild except the last is thrown away by the next value, so a load of n values pays for n rebuilds and keeps one.

Take three values at 14:05:10, 14:05:40 and 14:06:00, all with the same offset. Under the present code they cause three hour-level rebuilds, the first two of which are overwritten. With a batch entry point, the same three values land in the same two minute buckets, 14:05 and 14:06, and the hour-level aggregates are built once, after the last value is in place.

The second weakness is what happens when a set is mixed. With a fresh hour and values at 14:58 and 15:01, the first Add fixes the hour at 14:00 and stores the value; the second throws the ArgumentException from VerifyHour. The caller is left with a half-filled hour. For a batch I want the check to run over every value first, so that 15:01 rejects the set while Hour is still DateTimeOffset.MinValue and no minute exists.

I could leave this class alone and ask callers to group and check the values beforehand. That would not help with the repeated rebuild, because Add always runs ApplyAggregation. I could also let Add skip the aggregation and expose a separate finishing call, but then a caller who forgets it saves stale aggregates. One method that takes the values and leaves the hour complete is harder to misuse.

So I add AddRange next to Add, and both go through one private method, AddValues, that holds the existing sequence. Add passes an array of one value; AddRange passes a list. Sharing the path means that the two cannot drift apart in how they check, bucket or aggregate. AddRange copies its input into a list first, because the values are read twice, once for the check and once for the bucketing, and a lazy sequence should only be enumerated once.

VerifyHour changes from checking one value to checking a list. It settles the expected hour up front: the current Hour if there is one, otherwise the key of the first value. Every value's key is compared with that, and only after the loop does an unset Hour take the expected value. An Hour that is already set is never reassigned, just as now, so its offset stays as the first value gave it.

The exception for a single value has to stay the same. Its text interpolates the key and the current Hour, and since the expected hour is the current Hour whenever one is set, the text comes out identical. The parameter name is passed in, so Add still reports value while AddRange reports values. A single value can never fail against an unset hour, because it is then compared with its own key.

For the minutes I group the batch by minute key, which needs the truncation in a small helper, GetMinuteKey. Each bucket is then looked up once per minute instead of once per value. GroupBy yields groups in the order in which their keys first appear and keeps the order inside each group, so new minutes are appended to Minutes in the same order as adding one by one. Keys compare as instants both in the grouping and in the lookup, so 14:05+02:00 and 12:05+00:00 still share a bucket.

The present code attaches a new minute only after its first value has been accepted, so a failure there leaves no empty bucket behind. I keep that order: a new minute gets all its values from the batch and only then joins Minutes. This does not make the whole batch atomic, though. If an aggregate function throws halfway, minutes handled earlier stay filled, so the documentation of AddRange promises all-or-nothing only for the hour check.

An empty batch returns at once. There is no first value to take an hour from, and running the aggregate functions over a fresh hour would hand them empty lists, which some of them probably do not accept. Nothing is touched in that case: not Hour, not Minutes, not AggregatedValues. CheckDefaultResolution now runs once after a batch rather than after each value; it probably depends only on how many minutes there are, and since a batch only adds minutes, the outcome should match, but a test has to confirm that.

The Mongo writer calls Add with one value at a time and replaces the stored document as a whole, matched on Hour. Those calls keep compiling and behaving as they do, and moving the writer over to batches is a separate step. I add methods only and no property, so the shape of the saved document is not affected. The minute's own Add still runs for each value and probably recalculates its own results each time; that cost remains.

Tests should feed the same values to one hour through Add and to another through AddRange, and compare Hour, Id, the order of Minutes, AggregatedValues and DefaultResolution. A counting aggregate function can show that the hour-level rebuild happens once per batch, provided the calls made by the minutes are told apart. Further cases are the mixed 14:58 and 15:01 batch on a fresh and on a filled hour, the empty batch, a lazily produced sequence, and the unchanged message and parameter name when Add is given a foreign hour.

@@ -3,7 +3,8 @@
  * for a set of aggregate functions. Each Add checks that the value belongs to the hour and stores
  * it in its minute bucket. It then recomputes every hour-level aggregate from the minutes' results
  * for the same aggregation kind. The first value added fixes the hour, and later values from a
- * different hour are rejected.
+ * different hour are rejected. AddRange does the same for many values of one hour: it checks all
+ * of them before storing any, and recomputes the hour-level aggregates once for the whole batch.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -63,52 +64,83 @@
 
     public void Add(T value, IList<IStreamTimeAggregate<T>> aggregateFunction)
     {
-        VerifyHour(value);
-        AddValueToMinute(value, aggregateFunction);
+        AddValues(new[] { value }, aggregateFunction, nameof(value));
+    }
+
+    /// <summary>
+    /// Adds many values of the same hour and recomputes the hour-level aggregates once at the end.
+    /// If any value belongs to a different hour, an ArgumentException is thrown before any value is
+    /// stored. An empty batch changes nothing.
+    /// </summary>
+    public void AddRange(IEnumerable<T> values, IList<IStreamTimeAggregate<T>> aggregateFunction)
+    {
+        // The values are read more than once below, so a lazy sequence is enumerated here only.
+        var batch = values.ToList();
+        if (batch.Count == 0)
+            return;
+
+        AddValues(batch, aggregateFunction, nameof(values));
+    }
+
+    private void AddValues(IReadOnlyList<T> values, IList<IStreamTimeAggregate<T>> aggregateFunction, string paramName)
+    {
+        VerifyHour(values, paramName);
+        AddValuesToMinutes(values, aggregateFunction);
         ApplyAggregation(aggregateFunction);
         CheckDefaultResolution();
     }
 
-    private void VerifyHour(T value)
+    private void VerifyHour(IReadOnlyList<T> values, string paramName)
     {
-        var key = GetHourKey(value.Date);
-        // MinValue marks an hour not yet set, so the first value adopts its own hour key.
-        if (Hour == DateTimeOffset.MinValue)
+        // MinValue marks an hour not yet set, so the first value supplies the hour key.
+        var isUnset = Hour == DateTimeOffset.MinValue;
+        var expected = isUnset ? GetHourKey(values[0].Date) : Hour;
+
+        foreach (var value in values)
         {
-            Hour = key;
-            return;
+            var key = GetHourKey(value.Date);
+            if (expected != key)
+            {
+                throw new ArgumentException(
+                    $"Value Contains Date with Hour: {key}. StreamTimeHour is set to Hour {expected}. The Date excluding Minutes or less must be equal",
+                    paramName);
+            }
         }
 
-        if (Hour != key)
-        {
-            throw new ArgumentException(
-                $"Value Contains Date with Hour: {key}. StreamTimeHour is set to Hour {Hour}. The Date excluding Minutes or less must be equal",
-                nameof(value));
-        }
+        // Set only after every value has passed, so a rejected batch leaves the hour unset.
+        if (isUnset)
+            Hour = expected;
     }
 
-    private void AddValueToMinute(T value, IList<IStreamTimeAggregate<T>> aggregateFunction)
+    private static DateTimeOffset GetMinuteKey(DateTimeOffset value)
     {
-        var minuteKey =
-            new DateTimeOffset(value.Date.Year, value.Date.Month, value.Date.Day, value.Date.Hour, value.Date.Minute, 0,
-                value.Date.Offset);
-        // SingleOrDefault expects at most one bucket per minute key; this method adds a new bucket
-        // only when no existing bucket matches.
-        var minute = Minutes.SingleOrDefault(item => item.Minute == minuteKey);
-        if (minute != null)
+        return new DateTimeOffset(value.Year, value.Month, value.Day, value.Hour, value.Minute, 0, value.Offset);
+    }
+
+    private void AddValuesToMinutes(IReadOnlyList<T> values, IList<IStreamTimeAggregate<T>> aggregateFunction)
+    {
+        // GroupBy keeps the order of first appearance, so new buckets are appended in the same order
+        // as if the values were added one by one.
+        foreach (var minuteValues in values.GroupBy(item => GetMinuteKey(item.Date)))
         {
-            minute.Add(value, aggregateFunction);
-            return;
+            // SingleOrDefault expects at most one bucket per minute key; this method adds a new bucket
+            // only when no existing bucket matches.
+            var minute = Minutes.SingleOrDefault(item => item.Minute == minuteValues.Key);
+            var isNew = minute == null;
+            if (isNew)
+                minute = new StreamTimeMinute<T>();
+
+            foreach (var value in minuteValues)
+                minute.Add(value, aggregateFunction);
+
+            if (isNew)
+                Minutes.Add(minute);
         }
-
-        minute = new StreamTimeMinute<T>();
-        minute.Add(value, aggregateFunction);
-        Minutes.Add(minute);
     }
 
     private void ApplyAggregation(IList<IStreamTimeAggregate<T>> aggregateFunction)
     {
-        // Rebuilt from scratch on every Add: for each function, the minute-level values with the
+        // Rebuilt from scratch once per Add or AddRange: for each function, the minute-level values with the
         // same Enum are gathered across all minutes and passed with Hour to Execute; minutes
         // lacking that Enum contribute nothing.
         AggregatedValues.Clear();
